In the weightlifting competition controller, the three losing outcomes each spell out the same state setup, with only the loss number changing. ShowFlag likewise repeats one long sprite assignment three times just to pick between two preference keys, and two of those copies are identical. Anyone adjusting how a loss is entered or how the flag is loaded has to repeat the change in every copy and can easily miss one. Please have each of these written once, with the varying value easy to see. Phases, loss numbers, flags shown and existing callers must behave exactly as they do today.

The losing branches of ChangeToState are three copies of one sequence. Each builds a WeightliftingLoseUIState for uiController, builds a WeightliftingLoseState for weightliftPlayerUniversal, and records PhaseState 5. The only thing that varies is the literal 1, 2 or 3, and it appears twice per branch, once for each object. Nothing ties those two literals together, so a slip while editing could give the screen one kind of loss and the lifter another, and it would still compile.

ShowFlag has the same weakness in a different shape. It nests one test inside another to reach three assignments, yet there are only two outcomes: the sprite comes from the Country_2 preference or from Country. The inner else and the outer else hold exactly the same statement. The real decision, which key to read, is buried at the far end of a long line, and a reader has to compare the three lines character by character to learn that nothing else differs.

For the losses I want a private method that takes the loss number and does the three assignments, with each case passing its own number. The number is then written once per outcome and reaches both objects from a single parameter. I considered stacking the three case labels over one body and deriving the number by subtracting Phase.Lose01 from nextPhase. That is shorter, but it makes the number depend on the declaration order of the enum, and someone inserting a value later could shift it silently. Explicit arguments keep the mapping readable where the phase is chosen.

I leave the other phases alone. They also assign a UI state, a player state and a PhaseState, but they construct different classes, so a shared helper would need to receive already built objects. That would only move the assignments around and would not remove a repeated decision. The losses are different because they use the same two classes with one changing argument.

For the flag, I choose the key first and then make the assignment once. The condition is that GetIs2Player and GetIsCurrentPlayer2 are both true, joined with a short-circuiting and. That matters: today GetIsCurrentPlayer2 is only asked in a two-player game, and it stays that way. The image lookup still happens after the key is settled, and the Animator call that follows is untouched. A second helper for the flag seems unnecessary, since one local variable already removes the repetition.

Some concrete values. For Phase.Lose02, the present branch passes 2 to both constructors and sets PhaseState to 5; with the new method the argument is 2, both constructors receive 2, and PhaseState becomes 5, in the same order. For the flag, a two-player game with player 2 active reads Country_2 before and after. A two-player game with player 1 active reads Country through the inner else today and through the false side of the conditional afterwards. A single-player game reads Country in both versions, even if GetIsCurrentPlayer2 would answer true.

Callers should see no difference. ChangeToState keeps its signature and the Phase members keep their names, so the to-lift UI state, which asks for Phase.Lose01 on this controller, goes on compiling and gets loss number 1. ShowFlag stays public and takes no arguments. One assumption to check is the type of the second constructor parameter on the two lose states: it is probably int, as the literals suggest, but a narrower type would accept a constant and reject an int variable. The compiler would settle that at once. The summary above ChangeToState explains how the losses differ, and that explanation belongs with the new method, so I move it there and leave a pointer behind.

A test should pin the two mappings. Driving ChangeToState with each losing phase should leave a lose state on both the UI controller and the active player controller, carrying 1, 2 and 3 respectively. For ShowFlag, storing different countries under the two keys and covering the four combinations of game mode and current player is enough: only the two-player, second-player case should show the Country_2 flag.

@@ -126,7 +126,7 @@
     /// Replaces both state objects with new ones, so each phase starts fresh. When the turn
     /// changes, call ChangeToPlayerController first, because only the current
     /// weightliftPlayerUniversal gets the new state. Win and the three losses all record PhaseState
-    /// 5, and the losses differ only in the number 1 to 3 passed to both states.
+    /// 5. The losses share EnterLosePhase.
     /// </summary>
     public void ChangeToState(Phase nextPhase)
     {
@@ -158,25 +158,30 @@
                 PhaseState = 5;
                 break;
             case Phase.Lose01:
-                uiController.CurrentUIState = new WeightliftingLoseUIState(uiController, 1);
-                weightliftPlayerUniversal.CurrentPlayerState = new WeightliftingLoseState(weightliftPlayerUniversal, 1);
-                PhaseState = 5;
+                EnterLosePhase(1);
                 break;
             case Phase.Lose02:
-                uiController.CurrentUIState = new WeightliftingLoseUIState(uiController, 2);
-                weightliftPlayerUniversal.CurrentPlayerState = new WeightliftingLoseState(weightliftPlayerUniversal, 2);
-                PhaseState = 5;
+                EnterLosePhase(2);
                 break;
             case Phase.Lose03:
-                uiController.CurrentUIState = new WeightliftingLoseUIState(uiController, 3);
-                weightliftPlayerUniversal.CurrentPlayerState = new WeightliftingLoseState(weightliftPlayerUniversal, 3);
-                PhaseState = 5;
-                break;
-        }
-
-    }
-
-
+                EnterLosePhase(3);
+                break;
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Enters a lost lift. The three losses differ only in loseNumber, 1 to 3, which is passed to
+    /// both the UI state and the player state.
+    /// </summary>
+    private void EnterLosePhase(int loseNumber)
+    {
+        uiController.CurrentUIState = new WeightliftingLoseUIState(uiController, loseNumber);
+        weightliftPlayerUniversal.CurrentPlayerState = new WeightliftingLoseState(weightliftPlayerUniversal, loseNumber);
+        PhaseState = 5;
+    }
 
     public void ResetCompetition()
     {
@@ -269,21 +274,9 @@
     {
         // In two-player games the flag follows the current player, reading Country_2 for player 2
         // and Country otherwise. The stored integer is cast to Country.
-        if (uiController.GetIs2Player())
-        {
-            if (uiController.GetIsCurrentPlayer2())
-            {
-                uiController.FlagUI.GetComponent<Image>().sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt("Country_2"));
-            }
-            else
-            {
-                uiController.FlagUI.GetComponent<Image>().sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt("Country"));
-            }
-        }
-        else
-        {
-            uiController.FlagUI.GetComponent<Image>().sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt("Country"));
-        }
+        bool isPlayer2Turn = uiController.GetIs2Player() && uiController.GetIsCurrentPlayer2();
+        string countryKey = isPlayer2Turn ? "Country_2" : "Country";
+        uiController.FlagUI.GetComponent<Image>().sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt(countryKey));
         uiController.FlagUI.GetComponent<Animator>().Play("GameOverShow");
     }
 
